A region can group many view changes between BeginEdit and EndEdit, but the group cannot be abandoned: CancelEdit only throws NotSupportedException, leaving the half-made changes in place and the edit open. CancelEdit should put the region back as it was when the edit began: its views and their order, active views, view names, sort comparison, and the region manager attached to each view it touched. It should then close the edit. Cancelling an inner edit must undo only that edit, and cancelling with none open should do nothing. Context, Name and RegionManager stay outside this. Committed edits must behave as they do now.

The region implements IEditableObject, yet only half of that contract works. BeginEdit and EndEdit forward to the two view collections, while CancelEdit throws NotSupportedException and touches nothing. Code that opens an edit, makes some changes and then hits a problem has no good exit. It can call EndEdit and publish a half-finished state, or call CancelEdit, get an exception, and leave both collections in an edit that nobody closes.

A concrete case shows the gap. Take a region with no sort comparison that holds views a and b, where b is named "second" and is active. A caller runs BeginEdit, Remove(b), Add(c, "third"), then CancelEdit. Today the last call throws. Views holds a and c, nothing is active, GetView("second") returns null, and neither collection has received EndEdit. What I want is a and b in that order, b active, "second" resolving to b, "third" resolving to null, and the edit closed.

The caller cannot reliably compensate by issuing the opposite calls. Remove drops the name and the active entry, so both have to be remembered separately. Adding a view back probably appends it when no comparison is set, so the order drifts as well. A scoped view is worse: Add with createRegionManagerScope attaches a child manager, and Remove clears the attached manager only when it equals the region's own. After a compensating Remove the child manager is still on the view. The region knows all of this state, so undoing belongs here.

One option is a journal of inverse operations replayed backwards. It suits names and active flags, but undoing a removal needs the old position, and the collection calls used here are Add, Remove, Clear and Contains, with no insert at an index. I would have to rebuild the collection anyway to get the order back. So I prefer keeping the earlier contents and refilling from them, which gives one rule for additions, removals and RemoveAll alike.

The other choice is when to copy. Copying everything in BeginEdit is simple, but every committed edit would then pay for all the views, names and attached managers even when it only activates one view. I copy each part just before its first change inside the edit instead. A part that was never copied was never changed, so the copy doubles as the marker of what needs restoring, and cancelling an untouched edit refills nothing.

This means the collections are enumerated while their edit is open. RemoveAll already walks m_views without regard to an open edit, so I expect that to be fine, but FastViewsCollection's enumeration between BeginEdit and EndEdit still has to be checked. Outside an edit nothing is recorded, because CurrentEdit is null and the conditional calls are skipped.

Sorting needs more care than a single saved value. If the comparison changes during an edit and the earlier one was null, putting null back does not by itself return the views to their previous sequence, since the collection has probably been rearranged by then. The SortComparison setter therefore keeps both view sequences along with the old comparison. On cancel the comparison goes back first, and the collections are refilled afterwards under it.

For the attached manager I keep the local value, read with ReadLocalValue, rather than the effective one. That separates a view that never had a manager from one that did. With a view v that has no manager, Add(v, "x", true) inside an edit attaches the child manager; after cancelling, the property is cleared on v again instead of being set to null. Only views whose manager the region is about to change are recorded, and only the first value seen in the edit counts.

Remove and RemoveAll contain the same detach check twice. Both now need to record the value before clearing it, so I move the check into one private method used by both. The condition is unchanged: the manager is cleared only when it is this region's own, so a committed Remove still leaves a scoped manager on its view.

Nested edits need a definition, because BeginEdit today forwards every call and nothing stops a second one. I keep one record per open edit on a stack. Ending an inner edit hands its saved parts to the outer one, but only where the outer has none, since the outer's copy is older. If the outer had not touched the views, then the inner's copy is exactly the outer's starting state. Cancelling an inner edit restores and discards its record, and the outer one stays correct.

Restoring must bypass the public members. If it went through the region's own SortComparison setter, the outer record would save its views at that moment, while they still carry the inner changes, and a later outer cancel would bring those changes back. So the record writes straight to m_views, m_activeViews and m_viewNameIndex. The record also comes off the stack before the collections close, so a handler that reacts to the closing notifications and changes the region does not write into a finished edit.

CancelEdit with no open edit returns quietly, which fits how IEditableObject is commonly used, and EndEdit without a matching begin still forwards to the collections as before. The restore runs inside try/finally so both collections get EndEdit even if an attached property callback throws. Context, Name and RegionManager are not rolled back: BeginEdit has never covered them, and Name can only be set once. A region manager assigned mid-edit therefore stays, while the touched views get their earlier attached values.

Callers that commit should notice nothing. I know of use that opens an edit, adds three views, one of them named "second", ends it, and expects a particular order plus an InvalidOperationException for reusing that name. Those calls reach the collections in the same order as now, with a copy taken ahead of the first addition. The name check still comes before anything is stored. What listeners receive after a cancel depends on what FastViewsCollection reports when it closes, which is probably a single reset but needs checking before anyone relies on it.

Tests should pin the a and b example in full, including GetView for both names and the active view. Others should cover RemoveAll followed by cancel, a changed comparison where the earlier order must return, and a scoped Add on a dependency object whose attached manager must be unset afterwards. For nesting, one test cancels the inner edit and commits the outer, and another commits the inner and cancels the outer. A last one calls CancelEdit with no edit open and expects the views to stay put.

@@ -12,7 +12,9 @@
     /// A region whose views and active views live in two FastViewsCollection instances. Active
     /// views are kept a subset of Views: Activate requires membership, and Remove and RemoveAll
     /// drop the active entry too. IEditableObject lets callers wrap many changes in BeginEdit and
-    /// EndEdit.
+    /// EndEdit, or give them up with CancelEdit. Edits can be nested. They cover the views, the
+    /// active views, the view names, the sort comparison and the region managers attached to
+    /// views, but not Context, Name or RegionManager.
     /// </summary>
     internal class ZoneRegion : ObservableObject, IRegion, INavigateAsync, System.ComponentModel.IEditableObject
     {
@@ -36,6 +38,10 @@
         /// Maps view names to views. Unnamed views are absent, and each name may be used only once.
         /// </summary>
         private readonly Dictionary<string, object> m_viewNameIndex = new Dictionary<string, object>();
+        /// <summary>
+        /// One record per open edit, the innermost on top. Empty when no edit is open.
+        /// </summary>
+        private readonly Stack<EditRecord> m_edits = new Stack<EditRecord>();
 
         #endregion
 
@@ -137,6 +143,16 @@
             // all views. The getter reads it from Views only.
             set
             {
+                // A new comparison can reorder both collections, and setting the old one back does
+                // not always bring the old order back, so the order is saved as well.
+                EditRecord edit = CurrentEdit;
+                if (edit != null)
+                {
+                    edit.SaveViews();
+                    edit.SaveActiveViews();
+                    edit.SaveSortComparison();
+                }
+
                 m_views.SortComparison = value;
                 m_activeViews.SortComparison = value;
             }
@@ -152,6 +168,15 @@
             get { return m_views; }
         }
 
+        /// <summary>
+        /// Gets the record of the innermost open edit, or null when no edit is open. Every member
+        /// that changes the region saves the affected part here first.
+        /// </summary>
+        private EditRecord CurrentEdit
+        {
+            get { return m_edits.Count > 0 ? m_edits.Peek() : null; }
+        }
+
         #endregion
 
         #region Funcs
@@ -170,7 +195,10 @@
 
             // Activating a view that is already active does nothing.
             if (!m_activeViews.Contains(view))
+            {
+                CurrentEdit?.SaveActiveViews();
                 m_activeViews.Add(view);
+            }
         }
 
         /// <summary>
@@ -229,13 +257,19 @@
                 if (m_viewNameIndex.ContainsKey(viewName))
                     throw new InvalidOperationException("View name is not unique");
 
+                CurrentEdit?.SaveNames();
                 m_viewNameIndex.Add(viewName, view);
             }
 
             // Only dependency objects can carry the attached manager; other views are stored
             // without one.
             if (view is DependencyObject dependencyObject)
+            {
+                CurrentEdit?.SaveRegionManager(dependencyObject);
                 global::Prism.Regions.RegionManager.SetRegionManager(dependencyObject, scopedRegionManager);
+            }
+
+            CurrentEdit?.SaveViews();
             m_views.Add(view);
             return scopedRegionManager;
         }
@@ -254,7 +288,10 @@
 
             // Deactivating a view that is not active does nothing.
             if (m_activeViews.Contains(view))
+            {
+                CurrentEdit?.SaveActiveViews();
                 m_activeViews.Remove(view);
+            }
         }
 
         /// <summary>
@@ -289,7 +326,11 @@
                 throw new ArgumentException("view");
 
 
-            m_activeViews.Remove(view);
+            if (m_activeViews.Contains(view))
+            {
+                CurrentEdit?.SaveActiveViews();
+                m_activeViews.Remove(view);
+            }
 
             // The name is found by scanning the index for this exact instance. An unnamed view
             // finds no key and skips the removal.
@@ -298,22 +339,44 @@
 
             if (!string.IsNullOrEmpty(viewKey))
             {
+                CurrentEdit?.SaveNames();
                 m_viewNameIndex.Remove(viewKey);
             }
 
+            CurrentEdit?.SaveViews();
             m_views.Remove(view);
+            DetachRegionManager(view);
+        }
+
+        /// <summary>
+        /// Clears the region manager attached to a view that leaves the region.
+        /// </summary>
+        /// <param name="view">The view that is being removed.</param>
+        private void DetachRegionManager(object view)
+        {
             // The attached manager is cleared only when it is this region's own, so a scoped
             // manager created by Add stays on the view.
             if (view is DependencyObject dependencyObject)
             {
                 if (global::Prism.Regions.RegionManager.GetRegionManager(dependencyObject) == this.RegionManager)
+                {
+                    CurrentEdit?.SaveRegionManager(dependencyObject);
                     dependencyObject.ClearValue(global::Prism.Regions.RegionManager.RegionManagerProperty);
+                }
             }
         }
 
 
         public void RemoveAll()
         {
+            EditRecord edit = CurrentEdit;
+            if (edit != null)
+            {
+                edit.SaveViews();
+                edit.SaveActiveViews();
+                edit.SaveNames();
+            }
+
             // Active views and names are cleared first. Attached managers are cleared before Views
             // is emptied, because the loop walks Views.
             m_activeViews.Clear();
@@ -321,11 +384,7 @@
 
             foreach (var view in m_views)
             {
-                if (view is DependencyObject dependencyObject)
-                {
-                    if (global::Prism.Regions.RegionManager.GetRegionManager(dependencyObject) == this.RegionManager)
-                        dependencyObject.ClearValue(global::Prism.Regions.RegionManager.RegionManagerProperty);
-                }
+                DetachRegionManager(view);
             }
             m_views.Clear();
         }
@@ -353,23 +412,179 @@
 
         public void BeginEdit()
         {
-            // Edits open on both collections and are closed on both by EndEdit.
+            // Edits open on both collections and are closed on both by EndEdit or CancelEdit.
             m_views.BeginEdit();
             m_activeViews.BeginEdit();
+            m_edits.Push(new EditRecord(this));
         }
 
         public void EndEdit()
         {
+            // The record goes before the collections close, so a handler that changes the region
+            // in response does not write into a finished edit.
+            if (m_edits.Count > 0)
+            {
+                EditRecord edit = m_edits.Pop();
+
+                // The changes now belong to the surrounding edit, which must be able to undo them.
+                if (m_edits.Count > 0)
+                    edit.MergeInto(m_edits.Peek());
+            }
+
             m_views.EndEdit();
             m_activeViews.EndEdit();
         }
 
         /// <summary>
-        /// Changes made during an edit cannot be rolled back; only EndEdit closes an edit.
+        /// Undoes the changes made since the matching BeginEdit and closes that edit. Surrounding
+        /// edits stay open and keep their own changes. Does nothing when no edit is open.
         /// </summary>
         public void CancelEdit()
         {
-            throw new NotSupportedException();
+            if (m_edits.Count == 0)
+                return;
+
+            EditRecord edit = m_edits.Pop();
+            try
+            {
+                edit.Restore();
+            }
+            finally
+            {
+                m_views.EndEdit();
+                m_activeViews.EndEdit();
+            }
+        }
+
+        #endregion
+
+        #region Edit record
+
+        /// <summary>
+        /// What one open edit needs to undo itself. Each part is copied just before its first
+        /// change inside the edit, so a part without a copy has not been changed.
+        /// </summary>
+        private sealed class EditRecord
+        {
+            private readonly ZoneRegion m_region;
+
+            private List<object> m_savedViews;
+            private List<object> m_savedActiveViews;
+            private Dictionary<string, object> m_savedNames;
+            // Null is a valid comparison, so a flag tells whether one was saved.
+            private bool m_hasSavedSortComparison;
+            private Comparison<object> m_savedSortComparison;
+            /// <summary>
+            /// Maps views to the local value of their attached manager, which is
+            /// DependencyProperty.UnsetValue for a view that had none.
+            /// </summary>
+            private readonly Dictionary<DependencyObject, object> m_savedRegionManagers = new Dictionary<DependencyObject, object>();
+
+            public EditRecord(ZoneRegion region)
+            {
+                m_region = region;
+            }
+
+            public void SaveViews()
+            {
+                if (m_savedViews == null)
+                    m_savedViews = new List<object>(m_region.m_views);
+            }
+
+            public void SaveActiveViews()
+            {
+                if (m_savedActiveViews == null)
+                    m_savedActiveViews = new List<object>(m_region.m_activeViews);
+            }
+
+            public void SaveNames()
+            {
+                if (m_savedNames == null)
+                    m_savedNames = new Dictionary<string, object>(m_region.m_viewNameIndex);
+            }
+
+            public void SaveSortComparison()
+            {
+                if (!m_hasSavedSortComparison)
+                {
+                    m_savedSortComparison = m_region.m_views.SortComparison;
+                    m_hasSavedSortComparison = true;
+                }
+            }
+
+            public void SaveRegionManager(DependencyObject view)
+            {
+                if (!m_savedRegionManagers.ContainsKey(view))
+                    m_savedRegionManagers.Add(view, view.ReadLocalValue(global::Prism.Regions.RegionManager.RegionManagerProperty));
+            }
+
+            /// <summary>
+            /// Hands the saved parts to the surrounding edit. Its own copies are older and win.
+            /// </summary>
+            public void MergeInto(EditRecord outer)
+            {
+                if (outer.m_savedViews == null)
+                    outer.m_savedViews = m_savedViews;
+                if (outer.m_savedActiveViews == null)
+                    outer.m_savedActiveViews = m_savedActiveViews;
+                if (outer.m_savedNames == null)
+                    outer.m_savedNames = m_savedNames;
+
+                if (m_hasSavedSortComparison && !outer.m_hasSavedSortComparison)
+                {
+                    outer.m_savedSortComparison = m_savedSortComparison;
+                    outer.m_hasSavedSortComparison = true;
+                }
+
+                foreach (var saved in m_savedRegionManagers)
+                {
+                    if (!outer.m_savedRegionManagers.ContainsKey(saved.Key))
+                        outer.m_savedRegionManagers.Add(saved.Key, saved.Value);
+                }
+            }
+
+            /// <summary>
+            /// Puts every saved part back. The fields are written directly, because the public
+            /// members would record the restore as a change of the surrounding edit.
+            /// </summary>
+            public void Restore()
+            {
+                // The comparison goes first so the views are refilled under the old one.
+                if (m_hasSavedSortComparison)
+                {
+                    m_region.m_views.SortComparison = m_savedSortComparison;
+                    m_region.m_activeViews.SortComparison = m_savedSortComparison;
+                }
+
+                if (m_savedViews != null)
+                    Refill(m_region.m_views, m_savedViews);
+                if (m_savedActiveViews != null)
+                    Refill(m_region.m_activeViews, m_savedActiveViews);
+
+                if (m_savedNames != null)
+                {
+                    m_region.m_viewNameIndex.Clear();
+                    foreach (var saved in m_savedNames)
+                        m_region.m_viewNameIndex.Add(saved.Key, saved.Value);
+                }
+
+                foreach (var saved in m_savedRegionManagers)
+                {
+                    if (saved.Value == DependencyProperty.UnsetValue)
+                        saved.Key.ClearValue(global::Prism.Regions.RegionManager.RegionManagerProperty);
+                    else
+                        saved.Key.SetValue(global::Prism.Regions.RegionManager.RegionManagerProperty, saved.Value);
+                }
+            }
+
+            // Refilling from empty brings back the order too, which adding only the missing views
+            // would not.
+            private static void Refill(FastViewsCollection target, List<object> saved)
+            {
+                target.Clear();
+                foreach (var view in saved)
+                    target.Add(view);
+            }
         }
 
         #endregion
